When the ASP.NET Core Runtime installer finishes with exit code 3010, Windows still needs a restart before the installation is complete. Today that is treated exactly like a clean success, so the calling code cannot tell the user to restart, nor can it tell whether anything was installed at all. EnsureInstalledAsync should tell its caller whether the runtime was already there, was installed and is ready, or was installed but needs a restart. Existing callers that simply await it must keep working, and failing exit codes must keep raising the same exception.

EnsureInstalledAsync returns a plain Task, so the only thing a caller learns is that no exception was thrown. Three different situations end that way: IsInstalled() was true and nothing was done, the installer exited with 0, or the installer exited with 3010. The last check accepts `0 or 3010` in a single pattern, and the comment above it says outright that 3010 means a restart is required. So the code knows the difference at that moment and then throws the knowledge away.

That matters because the restart is the one part of the job that this class cannot finish. The program has to ask the person at the machine, and it can only do so if the fact reaches it. Without that, whatever the program does next with the runtime may fail for a reason nobody has been told about, although the installation itself was reported as fine.

I want the method to return a value with three named cases. A bool meaning "restart needed" would be shorter, but it would merge "already there" with "just installed", and a bare `true` from a method called EnsureInstalledAsync reads as "yes, it is installed", which is the wrong message. Throwing on 3010 is worse, since the installation succeeded and callers that get a normal return today would start failing. A property on the installer object would fit badly too: the caller I know of creates the installer inline and awaits on it, so it holds no variable to read such a property from afterwards.

Compatibility is the main constraint. BridgeInstaller checks AspNetCoreRuntimeInstaller.IsInstalled() and awaits a call on a fresh instance. Awaiting a Task<AspNetCoreRuntimeInstallOutcome> as a statement and ignoring the result compiles just as it does with Task, and the parameters do not change. A separately compiled assembly would need rebuilding because the return type is part of the signature, but these files are probably built together. BridgeInstaller will not show a restart message until it reads the result; that is a follow-up on its side.

Tracing the exit codes makes the difference clear. With 0, the method completes silently today; afterwards it completes with Installed. With 3010, today it also completes silently, indistinguishable from 0; afterwards it yields RestartRequired. With 1603, the present pattern does not match, so an InvalidOperationException says the installer returned exit code 1603, and the last arm of the new switch throws the same type with the same text. The early return for an existing runtime becomes AlreadyInstalled.

One limit needs to be written down. IsInstalled() ends by looking for a directory matching "10.*", which says nothing about a pending restart. If an installation ends with 3010 and the program is run again before the machine restarts, the second call most likely answers AlreadyInstalled. Detecting pending restarts in general would mean asking Windows about state that this class does not own, so I leave it out and state the limit in the documentation of that value. A caller that cares has to act on the first answer.

The number 3010 gets a named constant, because it now selects a result of its own instead of sitting in a list of accepted codes, and its comment moves along with it. I do not add further success codes. Another restart code exists for installers that begin the restart themselves, but this one is probably started with restarts suppressed, and accepting more codes would change which exits count as failures.

A test should pin the mapping: 0 gives Installed, 3010 gives RestartRequired, and any other code still throws with the code in the message. Since the method starts a real process, covering that probably takes a small stand-in executable served together with matching metadata, on a machine without the runtime. The AlreadyInstalled case is easier, as it returns before anything else happens: on a machine that has the runtime, the call should give that value without a single request going through the HttpClient.

@@ -4,6 +4,24 @@
 using System.Text.Json;
 
 namespace Brilelor.Windows.Infrastructure;
+
+/// <summary>
+/// What <see cref="AspNetCoreRuntimeInstaller.EnsureInstalledAsync"/> found or did.
+/// </summary>
+public enum AspNetCoreRuntimeInstallOutcome
+{
+    /// <summary>
+    /// The runtime was present and nothing was installed. A restart still pending from an earlier
+    /// installation is not detected.
+    /// </summary>
+    AlreadyInstalled,
+
+    /// <summary>The runtime was installed and needs no restart.</summary>
+    Installed,
+
+    /// <summary>The runtime was installed, but Windows must restart to complete the installation.</summary>
+    RestartRequired,
+}
 
 /// <summary>
 /// Installs the ASP.NET Core Runtime 10 on Windows from Microsoft's release metadata; the installer
@@ -13,6 +31,9 @@
 {
     private static readonly Uri ReleaseMetadata = new("https://builds.dotnet.microsoft.com/dotnet/release-metadata/10.0/releases.json");
 
+    // The installer's exit code for "installed, restart required".
+    private const int RestartRequiredExitCode = 3010;
+
     public static bool IsInstalled()
     {
         var shared = Path.Combine(
@@ -21,11 +42,16 @@
             && Directory.EnumerateDirectories(shared, "10.*").Any();
     }
 
-    public async Task EnsureInstalledAsync(string directory, CancellationToken cancellationToken)
+    /// <summary>
+    /// Installs the runtime unless it is present already. The installer is saved in
+    /// <paramref name="directory"/> before it runs.
+    /// </summary>
+    /// <returns>Whether the runtime was installed, and whether Windows must restart to complete it.</returns>
+    public async Task<AspNetCoreRuntimeInstallOutcome> EnsureInstalledAsync(string directory, CancellationToken cancellationToken)
     {
         if (IsInstalled())
         {
-            return;
+            return AspNetCoreRuntimeInstallOutcome.AlreadyInstalled;
         }
 
         var rid = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "win-arm64" : "win-x64";
@@ -58,10 +84,11 @@
         using var process = Process.Start(start)
             ?? throw new InvalidOperationException("Could not start the ASP.NET Core Runtime installer.");
         await process.WaitForExitAsync(cancellationToken);
-        // 3010 means installed, restart required.
-        if (process.ExitCode is not (0 or 3010))
+        return process.ExitCode switch
         {
-            throw new InvalidOperationException($"The ASP.NET Core Runtime installer returned exit code {process.ExitCode}.");
-        }
+            0 => AspNetCoreRuntimeInstallOutcome.Installed,
+            RestartRequiredExitCode => AspNetCoreRuntimeInstallOutcome.RestartRequired,
+            _ => throw new InvalidOperationException($"The ASP.NET Core Runtime installer returned exit code {process.ExitCode}."),
+        };
     }
 }
